The image code control always draws its code from one fixed set of mixed capital letters and digits. Some forms would rather ask for digits only, which is easier on touch and numeric keyboards, or for letters only. Today there is no way to choose this short of changing the control. Please add a setting on the control that picks digits only, letters only, or the current mixed set. Changing it should immediately show a new code of that kind. Existing forms that never touch the setting must behave exactly as they do now.

The control keeps one private constant, `Chars`, with 32 characters: capital letters without I and O, and the digits 2 to 9. `Init` fills a `char[]` of size `length` by calling `random.Next(Chars.Length)` inside a lock on the shared `random`. It stores the result in `code`, clears `txt_code` and invalidates the picture. Nothing in that path can vary the pool, so every code any form shows is drawn from the same mixed set of letters and digits. A form that wants a numeric code has no switch to turn. It would have to subclass or copy the control, and `code` and `Init` give it nothing to override.

The gap fits this control's job. It already exposes `Length` as the single way to shape the code, and `Length` re-runs `Init` on set so the picture and the cleared input stay in step. A character-type setting should work the same way. The forms that use the control set `Length = 5` right after construction or in designer code, then read `Verify` and `Text` and call `Init()` again after a submit. None of that should change. The new setting therefore has a default that reproduces today's behaviour exactly.

I model the choice as a small public enum with three values: `Mixed`, `Digits` and `Letters`. A boolean "numeric only" flag is tempting, but it cannot express letters-only, and a second boolean would allow the meaningless state where both are set. An arbitrary custom character string is the other obvious design. It would let a caller pass an empty string, which would make `random.Next(0)` return 0 and then index an empty string. It would also push the job of avoiding look-alike characters onto every caller, and this file already has an opinion about that. An enum keeps the pools inside the control, where the reasoning behind them lives.

The pools themselves need thought. `Chars` leaves out I, O, 0 and 1 because in a mixed code O and 0, and I and 1, look alike in a bold sans-serif font. When the code is digits only there is no O or I to confuse with, so the digit pool can hold all ten digits, "0123456789". Likewise a letters-only code has no 0 or 1, so the letter pool is the full alphabet A to Z. The mixed pool stays the existing `Chars` constant untouched, and its comment gains a note that it is the `Mixed` set. The comment that states it has 32 characters stays true.

In `Init` the only change is where the characters come from. A local `pool` is chosen by a static helper from `codeType`, and the loop indexes `pool[random.Next(pool.Length)]` instead of `Chars[...]`. I pick the pool before taking the lock, because choosing a constant string needs no synchronisation. The lock still covers only the `random.Next` calls, which is what the comment on `random` promises. For `Mixed` the helper returns `Chars` itself, so `pool.Length` is 32 and the sequence of `Next(32)` calls is identical to today's. A control that never sets the new property draws codes with exactly the same distribution as before.

The helper is a switch on the enum with `Digits` and `Letters` cases and a default that returns `Chars`. The default matters for an undefined value such as a cast integer, `(ImgCodeType)7`. Rather than throwing in the middle of `Init`, which also runs from the constructor and from a click on the picture, it falls back to the mixed set. That keeps the control usable, and it matches how the rest of the file avoids failing in paint and click paths.

The property itself, `CodeType`, mirrors `Length`. The getter returns the field, and the setter stores the value and calls `Init()`. So switching the kind of code immediately discards the old code, clears whatever the user typed and repaints. That also holds when the value does not change, just as assigning the same `Length` does today. The property carries `DefaultValue(ImgCodeType.Mixed)` so the forms designer does not write the default into designer files and can offer a reset. That attribute needs `System.ComponentModel`, so the import joins the existing using lines. The field starts at `ImgCodeType.Mixed`, so the constructor's `Init()` call produces a mixed code as before.

Nothing in painting or verification has to change. `pic_code_Paint` seeds its own `Random` from `code.GetHashCode()` and draws each character of `code` at `5 + i * step`. It does not care which pool a character came from. Digits are a little narrower than capitals in the bold font, but the step is computed from the width and `length` alone, so spacing stays even. `Verify` compares the trimmed input with `code` ignoring case. For a digit code the case rule does nothing, and for a letter code a user typing "kqxp" against "KQXP" is still accepted, as the existing comment describes.

Here are two examples. With `Length = 5` and nothing else set, `Init` draws five characters from the 32 in `Chars`, so a code such as "K7XP3" is possible but "K0XP1" is not. That is the same before and after the change. With `Length = 5` and `CodeType = ImgCodeType.Digits`, today's control cannot honour the request at all. Under the new lines every character comes from "0123456789", so a code such as "40918" appears, and `Verify` is true when the box holds " 40918 ". With `CodeType = ImgCodeType.Letters` and length 4, a code such as "QOIA" is possible, which the mixed pool would never produce.

Order of assignment is worth a sentence. Designer code may set `Length` and `CodeType` in either order. Each setter calls `Init`, so the last assignment wins and the final code always honours both values. Generating one throwaway code in between costs only a few calls to `Next` and an invalidate. The clearing of `txt_code` happens during form setup, before the user can type anything.

The header comment at the top of the file says `Init` runs from the constructor, on a click and whenever `Length` is set. With the new setter that becomes incomplete, so I extend it to name `CodeType` and to say what it chooses. The summary on the class still says Verify ignores case, which stays true. I also give each enum member a short summary stating its pool, so the choice of full digits and full alphabet is documented where callers see it.

A test should pin down four things. First, with the default setting every character of `Text` lies in the 32-character mixed set. Second, after setting `CodeType` to `Digits`, `Text` has `Length` characters that are all digits and may include 0 and 1 over enough draws. Third, with `Letters`, every character lies in A to Z. Fourth, setting `CodeType` clears the input box, so a previously typed correct answer no longer verifies. A last case casts an undefined value into the property and checks that `Text` still has `Length` characters from the mixed set instead of throwing.

@@ -1,23 +1,52 @@
 /*
  * Shows a random code drawn in a picture above a text box where the user types it. Init picks a
  * new code, clears the input and invalidates the picture. It runs from the constructor, on a click
- * on the picture and whenever Length is set. The Paint handler redraws noise lines and characters
+ * on the picture and whenever Length or CodeType is set. CodeType chooses whether the code mixes
+ * letters and digits or uses only one of them. The Paint handler redraws noise lines and characters
  * from the current code, and Verify compares the typed text with it.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace System.BOI.Forms
 {
     /// <summary>
+    /// 验证码字符种类.
+    /// </summary>
+    public enum ImgCodeType
+    {
+        /// <summary>
+        /// Letters and digits without I, O, 0 and 1 (the default).
+        /// </summary>
+        Mixed,
+        /// <summary>
+        /// Digits 0–9 only.
+        /// </summary>
+        Digits,
+        /// <summary>
+        /// Letters A–Z only.
+        /// </summary>
+        Letters
+    }
+
+    /// <summary>
     /// 图片验证码：显示随机字符，下面的输入框填写；Verify为输入与验证码相同（不分大小写）.
     /// </summary>
     public class UC_ImgCode : UserControl
     {
         /// <summary>
-        /// 32 characters; I, O, 0 and 1 do not appear in it.
+        /// Used for ImgCodeType.Mixed. 32 characters; I, O, 0 and 1 do not appear in it.
         /// </summary>
         private const string Chars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+        /// <summary>
+        /// Used for ImgCodeType.Digits. Without letters nothing looks like 0 or 1, so all ten digits appear.
+        /// </summary>
+        private const string DigitChars = "0123456789";
+        /// <summary>
+        /// Used for ImgCodeType.Letters. Without digits nothing looks like I or O, so the whole alphabet appears.
+        /// </summary>
+        private const string LetterChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         /// <summary>
         /// Shared by every instance, so Init locks it while drawing characters.
         /// </summary>
@@ -25,6 +54,7 @@
         private readonly System.Windows.Forms.PictureBox pic_code = new System.Windows.Forms.PictureBox();
         private readonly System.Windows.Forms.TextBox txt_code = new System.Windows.Forms.TextBox();
         private int length = 4;
+        private ImgCodeType codeType = ImgCodeType.Mixed;
         private string code = "";
 
         public UC_ImgCode()
@@ -53,6 +83,20 @@
         }
 
         /// <summary>
+        /// 验证码字符种类；设置后立即生成新的验证码并清空输入.
+        /// </summary>
+        [DefaultValue(ImgCodeType.Mixed)]
+        public ImgCodeType CodeType
+        {
+            get { return codeType; }
+            set
+            {
+                codeType = value;
+                Init();
+            }
+        }
+
+        /// <summary>
         /// 当前验证码.
         /// </summary>
         public override string Text
@@ -73,15 +117,33 @@
         public void Init()
         {
             char[] chars = new char[length];
+            string pool = GetChars(codeType);
             lock (random)
             {
-                for (int i = 0; i < length; i++) chars[i] = Chars[random.Next(Chars.Length)];
+                for (int i = 0; i < length; i++) chars[i] = pool[random.Next(pool.Length)];
             }
             code = new string(chars);
             // Clearing the input keeps an answer typed for the old code from being checked against
             // the new one.
             txt_code.Text = "";
             pic_code.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the characters a code of the given type is drawn from; an undefined value falls
+        /// back to the mixed set.
+        /// </summary>
+        private static string GetChars(ImgCodeType type)
+        {
+            switch (type)
+            {
+                case ImgCodeType.Digits:
+                    return DigitChars;
+                case ImgCodeType.Letters:
+                    return LetterChars;
+                default:
+                    return Chars;
+            }
         }
 
         private void pic_code_Paint(object sender, PaintEventArgs e)
